The shared-asset information on each datastore in the VMware summary cannot be trusted, for ESXi hosts or for vCenters. When the lookup of shared datastores finds nothing, old entries on a datastore are left in place. Datastores that have no internal key are treated as one and the same datastore, so unrelated assets appear to share storage. A matching row whose asset ID is empty, or is stored as another integer type, makes the whole page fail. Each datastore should list exactly the assets the lookup supports, and unusable rows should be ignored.

FillVmwareSharedDatastoresProperty is the one place that decides which assets a datastore is shown as shared with. It clears SharedDatastoresAssetInfo on each datastore and refills it from the rows of a DataTable, matching on InternalKey without regard to case. Both the host branch and the vCenter branch of Page_Load depend on it, so a flaw there or in how it is called affects both kinds of asset. I find three such flaws, and all of them come from how the table is interpreted.

The first flaw is in the callers. Both branches call the method only when allSharedDataStore is non-null and has at least one row. The clearing happens inside the method, so an empty table means that nothing is cleared, and each datastore keeps whatever entries it arrived with. That contradicts the method's own comment, which says that every map is cleared so that no stale entries remain. As soon as the table holds a single row, even one for an unrelated datastore, every old entry is wiped. The table is therefore already treated as the authority, except when its answer is that nothing is shared.

For example, take a datastore with InternalKey "ds-1" that arrives with an entry for asset 7. With an empty table the present code skips the call, and asset 7 stays listed. With a table that holds only rows for "ds-2", the present code clears asset 7. Those two tables say the same thing about "ds-1", so they should give the same result. Under the new code the call always happens, and the map for "ds-1" ends up empty in both cases.

The second flaw concerns missing keys. The filter compares x["InternalKey"].ToString() with datastore.InternalKey, and ToString on a DBNull value gives an empty string. A datastore whose InternalKey is an empty string therefore matches every row that has no key. An absent key says nothing about identity, yet the method takes two absent keys as proof that the storage is the same.

With values: the rows are ("", 5) and ("", 9), the page is for host asset 5, and one of its datastores has an empty InternalKey. Today the Any test succeeds, the filter drops asset 5, and asset 9 is reported as sharing the datastore. Under the new code both rows are left out of the grouping and the datastore itself is skipped, so nothing is listed. A null InternalKey on a datastore matches nothing today, because string.Equals with a null argument returns false, and it keeps matching nothing.

The third flaw is that AssetID is read in two different ways. The filter uses int.Parse on the text of the value, while the loop that follows uses a direct (int) cast. If the column holds a long, the value 7 passes the filter as the text "7", and then the cast throws InvalidCastException, because a boxed long cannot be unboxed as an int. If AssetID is DBNull on a row whose key matches, int.Parse receives an empty string and throws FormatException. Either way one row takes down the whole page, including the parts that have nothing to do with shared storage.

I want one reading of the ID, used for both the exclusion and the stored entry. int.TryParse on the text accepts every value that int.Parse accepts today, works for any integer column type within the range of int, and lets me skip a row that names no usable asset. Skipping is the right outcome, because such a row cannot produce an entry in a map keyed by asset ID. I leave AssetName alone: a missing name still becomes an empty string, since the ID alone is enough to say that the asset shares the datastore.

For the structure, I could patch the existing expressions in place. That would put the key check and the tolerant parse inside lambdas that run once per datastore over the whole table, and the ID would still be parsed again after the filter. Instead I read the table once in a helper, GroupSharedAssetsByInternalKey, which turns the rows into lists of ID and name pairs per key. All the rules about what makes a row usable then sit in one short loop, and the fill method only has to look up a key, leave out the current asset and add the rest.

The grouping has to preserve the matching rule that exists now. The present comparison is StringComparison.InvariantCultureIgnoreCase, so the dictionary is built with StringComparer.InvariantCultureIgnoreCase, which applies the same rule to lookups. I use a list per key rather than a nested dictionary because the list makes it plain that the row order is kept. The ContainsKey check stays in the fill method, so duplicate rows for one asset still give a single entry with the name from the first row.

The ordinary case shows that nothing shifts. With rows ("ds-1", 5), ("DS-1", 7) and ("ds-1", 5) and an assetId of 5, the present code lists only asset 7 for "ds-1". The grouping puts all three rows under one key, the loop skips both rows for asset 5, and asset 7 is added. With an assetId of 0, as the vCenter branch passes, both versions list 5 and then 7.

Removing the condition from the callers means that the method now receives a null or empty table. The helper answers both with an empty dictionary, so neither branch needs its own test. A consequence I have to watch is that a null datastore list used to go unnoticed when the table was empty, and an unconditional loop would throw on it. I return early in that situation, so a page that gets past this point today still does.

The new path also calls Clear on SharedDatastoresAssetInfo when the table is empty, which does not happen at present. The method already calls Clear on every datastore whenever the table has rows, so the map is probably always created together with the datastore. That is worth confirming in the model class, but I see no reason to add handling for a case that would already fail with any non-empty table.

As for compatibility, both methods are private and static, and the signature of FillVmwareSharedDatastoresProperty keeps its parameters and its default. The page type asset_summary_vmwaresummarydata_aspx derives from this class, and neither method can be reached from there. The meaning of 0 as "exclude no asset" stays as it is. The header comment, the comment above the host call and the parameter descriptions need new wording, because they describe a step that is skipped for an empty table or an assetId that always belongs to a host.

A test should pin down the table shapes more than the page. It should cover an empty and a null table clearing an existing entry, keyless rows matching no datastore, a DBNull AssetID next to a valid row for the same key, and an AssetID column of type long. It should also repeat the mixed-case example with assetId 5 and with 0, checking the order and the first name for a duplicate asset. Since the method is private, such a test needs reflection or has to go through the page with prepared data.

@@ -3,7 +3,8 @@
  * Page_Load first checks the ViewAsset permission and parses AssetID and type from the request. If
  * an ESXi host name is given, it loads the guest's networks and snapshots. It then loads
  * host-level data for type 18 or vCenter-level data for type 69. In both of those cases,
- * FillVmwareSharedDatastoresProperty tags each datastore with the other assets that share it. List
+ * FillVmwareSharedDatastoresProperty replaces each datastore's shared-asset entries with the assets
+ * that the shared-datastore table lists for it, and leaves none when the table has no rows. List
  * fields start empty, so markup can iterate them when nothing was loaded, while the single-object
  * fields stay null.
  */
@@ -68,12 +69,9 @@
                 // shared datastores are found from it.
                 DataTable allSharedDataStore = hostController.GetDuplicateDataStoreIdAssetIdCombination();
 
-                // The fill step is skipped for a null or empty table, so each datastore keeps
-                // whatever shared-asset entries the controller returned.
-                if (allSharedDataStore != null && allSharedDataStore.Rows.Count > 0)
-                {
-                    FillVmwareSharedDatastoresProperty(VmwareDatastores, allSharedDataStore, assetId);
-                }
+                // The fill step also runs for a null or empty table, because that table says that
+                // nothing is shared and any older entries have to go.
+                FillVmwareSharedDatastoresProperty(VmwareDatastores, allSharedDataStore, assetId);
             }
         }
         else if(Type == 69) // VCenter
@@ -92,12 +90,10 @@
 
                 DataTable allSharedDataStore = vcenterController.GetDuplicateDataStoreIdAssetIdCombination();
 
-                if (allSharedDataStore != null && allSharedDataStore.Rows.Count > 0)
-                {
-                    // Passing 0 means no asset is excluded, so every asset sharing a datastore is
-                    // listed (unless some asset had ID 0).
-                    FillVmwareSharedDatastoresProperty(VmwareDatastores, allSharedDataStore, 0);
-                }
+                // Passing 0 means no asset is excluded, so every asset sharing a datastore is
+                // listed (unless some asset had ID 0). As for a host, an empty table clears all
+                // older entries.
+                FillVmwareSharedDatastoresProperty(VmwareDatastores, allSharedDataStore, 0);
             }
         }
     }
@@ -107,35 +103,85 @@
     /// Filling vmware shared datastore's property with assetId, name
     /// </summary>
     /// <param name="vmwareDatastores">all datastores of host or vcenter</param>
-    /// <param name="allSharedDatastores">All shared datastore(asset-datastore combination) for Vcenter or Host</param>
-    /// <param name="assetId">Vmware Host-AssetId</param>
+    /// <param name="allSharedDatastores">All shared datastore(asset-datastore combination) for Vcenter or Host; null or no rows means nothing is shared</param>
+    /// <param name="assetId">AssetId to leave out (the Vmware Host itself), or 0 to leave out none</param>
     private static void FillVmwareSharedDatastoresProperty(List<Datastore> vmwareDatastores, DataTable allSharedDatastores, int assetId = 0)
     {
+        // Without a datastore list there is nothing to tag, whatever the table holds.
+        if (vmwareDatastores == null)
+            return;
+
+        Dictionary<string, List<KeyValuePair<int, string>>> assetsByInternalKey = GroupSharedAssetsByInternalKey(allSharedDatastores);
+
         // Every datastore's shared-asset map is cleared first, including datastores that match no
-        // row, so no stale entries remain.
+        // row and calls where the table has no rows at all, so no stale entries remain.
         foreach (Datastore datastore in vmwareDatastores)
         {
             // Clear all the old shared datastores value
             datastore.SharedDatastoresAssetInfo.Clear();
 
-            // Fill the shared datastore assetId, name
-            if (allSharedDatastores.AsEnumerable().Any(x => x["InternalKey"].ToString().Equals(datastore.InternalKey, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // Rows match on InternalKey, ignoring case, and the current asset is dropped. For
-                // example, with rows (ds-1, 5), (DS-1, 7) and (ds-1, 5) and assetId 5, only asset
-                // 7 remains; with assetId 0, assets 5 and 7 both remain.
-                List<DataRow> allRelatedAssets = allSharedDatastores.AsEnumerable().Where(x => x["InternalKey"].ToString().Equals(datastore.InternalKey, StringComparison.InvariantCultureIgnoreCase) && int.Parse(x["AssetID"].ToString()) != assetId).ToList();
-
-                foreach (DataRow relatedAsset in allRelatedAssets)
-                {
-                    // ContainsKey stops duplicate rows for the same asset from causing Add to
-                    // throw. The direct (int) cast needs AssetID to be stored as an int, unlike
-                    // the parse in the filter above.
-                    if (!datastore.SharedDatastoresAssetInfo.ContainsKey((int)relatedAsset["AssetID"]))
-                        datastore.SharedDatastoresAssetInfo.Add((int)relatedAsset["AssetID"], relatedAsset["AssetName"].ToString());
-                }
-            }
-        }
+            // A datastore without a key cannot be recognised on another asset, so it counts as not
+            // shared.
+            if (string.IsNullOrEmpty(datastore.InternalKey))
+                continue;
+
+            List<KeyValuePair<int, string>> relatedAssets;
+            if (!assetsByInternalKey.TryGetValue(datastore.InternalKey, out relatedAssets))
+                continue;
+
+            // Fill the shared datastore assetId, name. The current asset is dropped. For example,
+            // with rows (ds-1, 5), (DS-1, 7) and (ds-1, 5) and assetId 5, only asset 7 remains;
+            // with assetId 0, assets 5 and 7 both remain.
+            foreach (KeyValuePair<int, string> relatedAsset in relatedAssets)
+            {
+                if (relatedAsset.Key == assetId)
+                    continue;
+
+                // ContainsKey stops duplicate rows for the same asset from causing Add to throw.
+                if (!datastore.SharedDatastoresAssetInfo.ContainsKey(relatedAsset.Key))
+                    datastore.SharedDatastoresAssetInfo.Add(relatedAsset.Key, relatedAsset.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the usable rows of the shared datastore table by InternalKey, in row order
+    /// </summary>
+    /// <param name="allSharedDatastores">All shared datastore(asset-datastore combination), may be null</param>
+    /// <returns>AssetID and AssetName pairs for each InternalKey; empty when there are no usable rows</returns>
+    private static Dictionary<string, List<KeyValuePair<int, string>>> GroupSharedAssetsByInternalKey(DataTable allSharedDatastores)
+    {
+        // Keys that differ only in case belong to the same datastore.
+        Dictionary<string, List<KeyValuePair<int, string>>> assetsByInternalKey = new Dictionary<string, List<KeyValuePair<int, string>>>(StringComparer.InvariantCultureIgnoreCase);
+
+        if (allSharedDatastores == null)
+            return assetsByInternalKey;
+
+        foreach (DataRow row in allSharedDatastores.Rows)
+        {
+            // A missing key reads as an empty string. Such rows may come from unrelated
+            // datastores, so they are not grouped together.
+            string internalKey = row["InternalKey"].ToString();
+            if (string.IsNullOrEmpty(internalKey))
+                continue;
+
+            // Parsing the text accepts any integer column type; a row without a usable AssetID
+            // names no asset and is skipped.
+            int relatedAssetId;
+            if (!int.TryParse(row["AssetID"].ToString(), out relatedAssetId))
+                continue;
+
+            List<KeyValuePair<int, string>> relatedAssets;
+            if (!assetsByInternalKey.TryGetValue(internalKey, out relatedAssets))
+            {
+                relatedAssets = new List<KeyValuePair<int, string>>();
+                assetsByInternalKey.Add(internalKey, relatedAssets);
+            }
+
+            relatedAssets.Add(new KeyValuePair<int, string>(relatedAssetId, row["AssetName"].ToString()));
+        }
+
+        return assetsByInternalKey;
     }
 
     /// <summary>
